SendBcrMessage only works if the navigator service is already connected. A route given to it too early, or while the connection is down, never reaches the navigator, and the caller has to repeat the call. Such a route should wait and go out on the next live connection, with only the latest one kept. Callers also need DiscardPendingBcr() to drop a waiting route the driver has abandoned.

SendBcrMessage takes the route text and goes straight to CreateFileToExport with "route1.bcr". It then carries on to the service whenever a path comes back, and never looks at IsConnected. The Messenger it needs is created in OnServiceConnected, so before the first connection it is most likely still null and the send fails. The class already knows when the service arrives, because it raises Connected there, but it has no memory of a route that came too early. Each caller would have to write that waiting logic for itself.

I keep the memory here as a single string. When IsConnected is false, SendBcrMessage stores the content and returns. OnServiceConnected passes it back through the same method once the Messengers exist, so a delayed route takes the same path as a direct one. I hold the text and not a finished file, because "route1.bcr" is a fixed name and another export could overwrite it while the route waits. I also prefer one slot to a queue: a navigator that opens several old routes in a row on connecting would only confuse the driver.

The order around Connected matters. I raise the event first and deliver afterwards, so handlers still run even if the delivery throws. A handler may itself send a newer route, and that call clears the held one, so the older route does not replace it. The summary on Connected says it is raised at the very end of OnServiceConnected. That stops being true, so the wording has to change with it.

Take route "A" sent before any connection, then "B", then a live connection. Today both calls go on to create the file and try to send, and the connection itself only raises Connected. With the new behaviour "A" is stored, "B" replaces it, and the connection raises Connected and then sends "B" once. If DiscardPendingBcr runs before the connection, nothing is sent. With a live connection and nothing held, a call with "C" creates the file immediately, as it does now. A null route while disconnected leaves the slot empty, so nothing goes out later.

A caller does notice one difference: an early call now returns quietly and writes no file until delivery. Code that relies on an exception there would need checking. If a binder arrives that is not alive, IsConnected is false and the route stays held for the next connection. A held route gets one attempt. If that attempt throws, the existing catch logs the error and the route is gone, just as a failed direct call is not retried. The field has no lock, since Android delivers connection callbacks on the main thread and callers are probably there too. Tests should pin down that the latest route wins, that it is sent only once, that a discard holds, and that a route sent from a Connected handler beats the waiting one.

@@ -35,10 +35,14 @@
         public static PTVNavigatorService Instance { get { return lazy.Value; } }
 
         /// <summary>
-        /// Raised only at the end of OnServiceConnected, after both Messengers exist, and not
-        /// raised if that setup throws.
+        /// Raised only in OnServiceConnected, after both Messengers exist and before a held route
+        /// is sent, and not raised if that setup throws.
         /// </summary>
         public event EventHandler<EventArgs> Connected;
+        /// <summary>
+        /// Content of the latest route that is waiting for the service, or null when none waits.
+        /// </summary>
+        private string pendingBcr;
         private MainActivity mainActivity;
         private Binder Binder;
         private Messenger serviceMessenger;
@@ -65,6 +69,10 @@
                 clientMessenger = new Messenger(new IncomingHandler(Looper.MainLooper));
                 App.DebugLog("Service " + name.ClassName + " connected: " + IsConnected.ToString(), "[PTV]");
                 Connected?.Invoke(this, EventArgs.Empty);
+
+                // A route sent by a Connected handler has already cleared the held one.
+                if (IsConnected && pendingBcr != null)
+                    SendBcrMessage(pendingBcr);
             }
             catch (Exception ex)
             {
@@ -96,8 +104,32 @@
             serviceMessenger.Send(msg);
         }
 
+        /// <summary>
+        /// Forgets a route that is still waiting for the service, so that it is not sent later.
+        /// </summary>
+        public void DiscardPendingBcr()
+        {
+            pendingBcr = null;
+        }
+
+        /// <summary>
+        /// Sends the route to the service. Without a live service the route is held and sent on
+        /// the next connection; only the latest one is kept.
+        /// </summary>
         public void SendBcrMessage(string filecontent)
         {
+            if (!IsConnected)
+            {
+                // The file is written on delivery, since another export could overwrite it
+                // while the route waits.
+                pendingBcr = filecontent;
+                App.DebugLog("Route held until the service connects", "[PTV]");
+                return;
+            }
+
+            // This route takes the place of any held one and gets a single attempt.
+            pendingBcr = null;
+
             // When file creation fails, CreateFileToExport returns null and nothing is sent.
             Android.Net.Uri path = CreateFileToExport(filecontent, "route1.bcr");
 
